The wrap model lays a flat list out as a grid, but nothing translates between the two shapes. A caller that knows an item's place in the original list cannot find the cell that shows it. A caller holding a cell cannot tell which list position it stands for. A caller holding an item cannot find where it sits at all, and cannot ask how many items the model still holds. These answers are needed to scroll to an item, refresh it, or act on a tapped cell. They must stay right after whole rows are removed.

The constructor hands the list to SplitEnumerable, which cuts it into consecutive lists of `columns` items plus an optional shorter trailing list. The pieces are kept in `_dataList`. `Data` reads one cell, and `DoRemoveRows` drops whole entries from `_dataList`. Enumeration flattens the rows again with SelectMany. The flat order is preserved internally, but no public member turns a flat position into a row and column, or the other way round. `RowsCount` and `ColumnsCount` describe the grid, not the number of items. The short last row means `RowsCount * ColumnsCount` overstates the item count whenever the list length is not a multiple of the column count.

The model is built by several screens: popups with a fixed page width, a single-column feature list, and a swipe table of pages. The web-image binding already calls `Invalidate` with an index it holds. Any screen that starts from an item or a list position rather than an index has no way in today. It would have to repeat the split arithmetic itself.

I want four small members. `ItemsCount` reports how many items remain. `GetPosition(row, column)` gives the flat position for a cell, or -1 for an empty or out-of-range cell. `TryGetCell(position, out row, out column)` goes the other way. `IndexOf(item)` finds an item's flat position using `EqualityComparer<T>.Default`, which is already available through the System.Collections.Generic import. None of these need to build an `Index` value, so the model stays independent of how that type is constructed. Callers that already obtain indexes from the table keep doing so.

The obvious shortcut is `row * _columns + column`, and its inverse by division. It holds when every row but the last is full. Row removal keeps that true: dropping any block of rows leaves full rows followed by at most one short row at the end. But the comment in SplitEnumerable states that with a group size of 0 no row ever fills and every item lands in one trailing row. There `_columns` is 0 and the formula divides by zero or collapses every position to the column. So I count through the rows and sum each row's actual `Count()` instead. That is correct for every column count, including the degenerate one. `Count()` on these rows is cheap because each row is really a `List`, and LINQ takes the collection fast path. The extra cost is one pass over the rows, not over the items.

Bounds need care. `GetPosition` rejects a negative row, a row at or beyond `RowsCount`, a negative column, and a column at or past that row's real length. It checks the real length rather than `ColumnsCount`, so the empty tail of a short last row answers -1, which matches `Data` returning null there. `TryGetCell` sets both outputs to -1 before anything else, rejects negative positions, and returns false once the positions run out. `IndexOf` walks the model's own enumerator, so it sees exactly what enumeration sees, after any removals, and returns -1 when the item is absent.

Take five items a through e in two columns. The rows are [a,b], [c,d], [e]. Today the only visible facts are three rows and two columns. With the new members, `ItemsCount` is 5, `GetPosition(2, 0)` is 4, `GetPosition(2, 1)` is -1, and `TryGetCell(3)` yields row 1, column 1. After `DoRemoveRows(0, 1)` the rows are [c,d], [e]. Then `ItemsCount` is 3, `IndexOf(a)` is -1, `IndexOf(e)` is 2, and `TryGetCell(3)` returns false.

With a column count of 0 the same five items form one row. `GetPosition(0, 4)` is 4 and `TryGetCell(4)` gives row 0, column 4. The arithmetic version would have failed on exactly this case.

Nothing existing changes behaviour. `Data`, `DoRemoveRows`, `Invalidate`, the split and enumeration are untouched, and the new names collide with nothing the callers use. The header comment now mentions positions, and the new comment states that positions count only the rows still held, so removal shifts them.

A test should pin the 5-by-2 example in both directions, including the -1 for the empty tail cell. It should check `ItemsCount` and `IndexOf` after removing a leading row. It should reject negative and past-the-end positions. It should check the zero-column case, so nobody later swaps the summation for the division formula.

@@ -2,6 +2,7 @@
  * Adapts a flat list to a table model by splitting it into rows with a fixed column count, copying
  * the rows once at construction. Data reads one cell and DoRemoveRows drops whole rows. Invalidate
  * raises a change for one index, and enumeration flattens the rows back into their original order.
+ * Flat positions in that order can be mapped to cells and back, and looked up for an item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         public override int RowsCount => _dataList.Count;
         public override int ColumnsCount => _columns;
+        public int ItemsCount => _dataList.Sum(row => row.Count());
 
         public WrapSimpleListModel(IList<T> dataList, int columns)
         {
@@ -32,6 +34,18 @@
             return row.Count <= index.Column ? null : (object) row[index.Column];
         }
 
+        // Returns the flat position of the item shown in a cell, or -1 when the cell is empty or
+        // out of range. Positions count only the rows still held, so removing rows shifts them.
+        public int GetPosition(int row, int column)
+        {
+            if (row < 0 || row >= RowsCount || column < 0 || column >= _dataList[row].Count())
+                return -1;
+            var position = column;
+            for (var i = 0; i < row; i++)
+                position += _dataList[i].Count();
+            return position;
+        }
+
         protected override bool DoRemoveRows(int startRow, int count)
         {
             if (count == 0 || startRow < 0 || startRow + count > RowsCount)
@@ -43,6 +57,27 @@
         public void Invalidate(Index index)
         {
             OnDataChanged(index, index);
+        }
+
+        public bool TryGetCell(int position, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (position < 0)
+                return false;
+            var remaining = position;
+            for (var i = 0; i < _dataList.Count; i++)
+            {
+                var count = _dataList[i].Count();
+                if (remaining < count)
+                {
+                    row = i;
+                    column = remaining;
+                    return true;
+                }
+                remaining -= count;
+            }
+            return false;
         }
 
         public static IEnumerable<IEnumerable<T0>> SplitEnumerable<T0>(IEnumerable<T0> enumerable, int groupSize)
@@ -61,6 +96,19 @@
                 yield return list;
         }
 
+        public int IndexOf(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var position = 0;
+            foreach (var elem in this)
+            {
+                if (comparer.Equals(elem, item))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _dataList.SelectMany(enumerable => enumerable).GetEnumerator();
